A collected seed cannot tell the course anything about itself. Its collected flag is cleared on every reset but never set, so nothing stops a seed from being collected twice in one race. The "moving" flag is set when the flight starts but never cleared, and no caller can ask whether the flight has ended. The flight length is also fixed at 20 update calls. The seed should keep track of its own collection, report whether it is collected, flying or finished, and allow a different flight length. The default flight must stay exactly as it is today.

The seed today is a thin wrapper around a GameObject, its Animator and the "img" sprite. The course creates it, calls Initialize with the target point, and positions it with SetPositionX and SetOnCourse. Once the seed is picked up, GetMoveAnmUpdate is called repeatedly. On the first call (mvStep 0) it plays "big", sets mvflg, zeroes mvCnt and computes mvVal as one twentieth of the offset to mvPos. On each later call it either adds mvVal or, on the twentieth, snaps to mvPos and plays "get". After that, mvStep 2 does nothing.

The class already holds the state a collectible needs, but that state goes nowhere. The constructor and Reset both set used to false, and nothing in GetMoveAnmUpdate ever sets it to true. Case 0 raises mvflg, and no branch lowers it, not even the snap in case 1. Reset does not lower it either. Both fields are private and have no accessors. So the course has to track collection and flight progress on its own, probably with counters that duplicate mvStep. The seed has no guard against being collected twice. If something sets mvStep back to 0 during a race, the flight starts again from wherever the seed is.

The flight length is hard-coded twice: "/ 20f" when mvVal is computed, and "mvCnt == 20" for the snap. The two must agree, and nothing ties them together. If the course wants a shorter or longer pickup flight, for example because several seeds are collected close together, the only option is to change the class.

My plan has several parts. I give the class a private mvFrames, set to 20 in the constructor, and use it in both places. A setter keeps it at least 1. I add an explicit way to start the collection. It refuses, and returns false, when the seed is already used. Otherwise it marks the seed used, sets mvStep to 0 and returns true. Case 0 of GetMoveAnmUpdate also sets used to true, so a caller that only calls GetMoveAnmUpdate still ends up with a collected seed. The snap branch lowers mvflg. Reset clears mvflg and mvCnt along with mvStep. Three read-only queries expose used, mvflg and whether mvStep has reached 2.

I considered making the flight time-based with Time.deltaTime, since a count of calls depends on frame rate. That would change how fast every existing seed flies, and the task asks for the default to stay the same. A configurable count keeps today's behaviour exactly and still lets the course choose a length. I also considered a public field for the frame count. The class is Serializable, so a public field would become a serialized setting with no clamp. A setter method keeps the value of at least 1 enforced.

The snap test changes from equality to mvCnt >= mvFrames. With the default this makes no difference: mvCnt climbs by one from 0, reaches 20 exactly and snaps there, as before. The difference matters only if SetMoveFrames is called mid-flight with a value no greater than the current mvCnt. With ==, the seed would then never snap and would drift past the target forever. With >=, the next call snaps it. In that case the steps already taken used the old mvVal, so the path bends, but the seed still lands on mvPos.

Here is a worked example with the default. Start at (0, -1.4) with target (10, 5). Today the step is (0.5, 0.32), calls 1 to 19 move by that step, and call 20 snaps. With the new lines and mvFrames left at 20, the division is by mvFrames. The int converts to float, so the step is again (0.5, 0.32) and the snap still comes on call 20. The only differences a caller sees are that used becomes true, and that mvflg goes back to false at the snap. After SetMoveFrames(10), the same flight steps by (1, 0.64) and snaps on call 10.

At the lower edge, SetMoveFrames(0) or a negative value is clamped to 1. Case 0 then computes the whole offset as a single step, and the first case-1 call raises mvCnt to 1 and snaps at once. Without the clamp, a 0 would divide the Vector2 by zero and give infinities in case 0.

Apart from the new members, callers see no change. The constructor still takes no arguments. Initialize, SetPositionX and SetOnCourse keep their signatures and behaviour, so the course code that builds seeds, calls Initialize with ItemSeedGetMovePosGo's local position and places them on the track keeps compiling and behaving the same. Reset still parks the seed at y -20 and plays "default". Clearing mvflg and mvCnt there only removes leftover state from the previous race. The new members are virtual to match the rest of the class.

Several comments have to be corrected. The header says the flight takes 20 calls. The case 0 comment says "one twentieth". The case 1 comment says calls 1 to 19 move and call 20 snaps. Each should describe the configured count, with 20 as the default, and the worked example should still be correct for the default. The Reset comment now also covers the flight flags.

A test should check the following. With the default, the seed reaches exactly (10, 5) on the twentieth case-1 call and not before. IsMoving is true after the first call and false after the snap. IsMoveEnd becomes true only once mvStep reaches 2. Starting a collection twice returns true and then false. After Reset, all three queries report false and collection can start again. SetMoveFrames(0) behaves like 1. Lowering the frame count mid-flight still ends at the target.

@@ -1,7 +1,8 @@
 /*
  * Holds one collectible seed object with its Animator and an "img" sprite child. The course parks
  * it, places it along the track, and once it is collected, GetMoveAnmUpdate flies it to the target
- * point given to Initialize over 20 calls.
+ * point given to Initialize over a set number of calls (20 unless SetMoveFrames changes it).
+ * IsUsed, IsMoving and IsMoveEnd report how far the seed has got.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -20,11 +21,13 @@
     private bool mvflg;
     private int mvCnt;
     private int mvStep;
+    private int mvFrames;
     public ItemSeed()
     {
         obj = null;
         anm = null;
         used = false;
+        mvFrames = 20;
     }
 
     public virtual void Initialize(GameObject go, Vector3 gmPos)
@@ -42,11 +45,13 @@
     public virtual void Reset()
     {
         // y -20 keeps the seed off the course until SetOnCourse sets y to -1.4. Clearing mvStep
-        // lets the collect animation run again in the next race.
+        // lets the collect animation run again in the next race, and the flight flags start clear.
         obj.transform.localPosition = new Vector3(0, -20f, 0);
         spren.enabled = true;
         used = false;
         mvStep = 0;
+        mvCnt = 0;
+        mvflg = false;
         anm.Play("default", -1, 0);
     }
 
@@ -66,27 +71,65 @@
         obj.transform.localPosition = localPosition;
     }
 
+    public virtual void SetMoveFrames(int frames)
+    {
+        // At least one call is needed: the last call always snaps to the target.
+        mvFrames = frames < 1 ? 1 : frames;
+    }
+
+    public virtual bool StartGetMove()
+    {
+        // A seed is collected only once per race; Reset clears the flag again.
+        if (used)
+        {
+            return false;
+        }
+
+        used = true;
+        mvStep = 0;
+        return true;
+    }
+
+    public virtual bool IsUsed()
+    {
+        return used;
+    }
+
+    public virtual bool IsMoving()
+    {
+        return mvflg;
+    }
+
+    public virtual bool IsMoveEnd()
+    {
+        return mvStep >= 2;
+    }
+
     public virtual void GetMoveAnmUpdate()
     {
         switch (mvStep)
         {
             case 0:
                 anm.Play("big");
+                used = true;
                 mvflg = true;
                 mvCnt = 0;
-                // The step is one twentieth of the remaining offset: from (0, -1.4) to (10, 5) it
-                // is (0.5, 0.32). The cast to Vector2 drops z, so the step never moves z.
-                mvVal = (mvPos - (Vector2) obj.transform.localPosition) / 20f;
+                // The step is one mvFrames-th of the remaining offset: with the default 20 calls,
+                // from (0, -1.4) to (10, 5) it is (0.5, 0.32). The cast to Vector2 drops z, so the
+                // step never moves z.
+                mvVal = (mvPos - (Vector2) obj.transform.localPosition) / mvFrames;
                 mvStep++;
                 break;
             case 1:
                 mvCnt++;
-                // Calls 1 to 19 move the seed by one step, and call 20 snaps it to the exact
-                // target, so small float errors do not add up. The snap sets z to 0.
-                if (mvCnt == 20)
+                // Calls 1 to mvFrames - 1 move the seed by one step, and call mvFrames snaps it to
+                // the exact target, so small float errors do not add up. The snap sets z to 0.
+                // Using >= keeps the snap even if SetMoveFrames shortens the flight midway.
+                if (mvCnt >= mvFrames)
                 {
                     obj.transform.localPosition = mvPos;
                     anm.Play("get", -1, 0);
+                    mvflg = false;
                     mvStep++;
                 }
                 else
